The app-driven rule tests only prove that the cart and the transaction search refuse bad input. They never show that the same limits let the boundary value through. A stock check that wrongly refused a volume equal to the dealer's stock, or a date check that wrongly refused a span of exactly 31 days, would pass every test. Both limits should be pinned from both sides. The login-and-navigate steps are also repeated in each test, and the alert-dismissing loop is inline, so new cases would copy them again. That repetition should be shared.

The Phone-driven tests each build the same opening by hand. They create a Phone, log in, and send a fixed list of commands to reach the screen under test. For the cart that list is a tap on product_lifting.png, a tap on add_volume_button.png, and a tap on নির্বাচন. For the transaction search it is the product_lifting.png tap followed by "tab 1". The date-range test also carries an inline while loop that answers "ok" as long as the screen contains "[open alert]". All of this is fine for two tests. It gets in the way as soon as a third or fourth test needs the same screen.

The bigger gap is in what the tests claim. CartRefusesAZeroTotalAndAVolumeAboveTheDealersStock types 21 into tile #10, where the dealer has 20 of PRIMER 4L, and expects "PRIMER 4L volume exceeds.". SearchTransactionsRefusesAnEndBeforeTheStartAndASpanOver31Days moves the start back 32 days and expects "Date difference should be maximum 31 days.". Both tests only probe the refusing side of the limit. If the stock comparison were off by one and treated 20 as exceeding 20, the cart test would still pass. The same holds if the date check refused 31 days as well as 32. A check that refuses everything satisfies these tests just as well as a correct one, so the tests cannot tell a correct boundary from a wrong one.

I want one accepting case for each limit, sitting right at the boundary the refusing case stands next to. For the cart that means typing 20 into #10 and tapping imgSubmit. The reply must contain neither "PRIMER 4L volume exceeds." nor "Please enter product quantity". The second message matters because 20 is a nonzero quantity, so the zero-total check must not fire either. I deliberately assert only what must be absent. I do not know for sure what a successful submission shows. The existing test uses the absence of "DPU" as its sign that nothing went through, which suggests "DPU" probably appears on success. I would rather not build a positive assertion on that guess.

For the date range, the existing comment says the end stays put when only the start moves. Moving the start back 32 days is described as a 32-day span, so the end presumably defaults to today. Setting dtpStartDate to today minus 31 days then gives a span of exactly 31. Say today is 2024-03-31. The refusing test sets the start to 2024-02-28, a 32-day span, and the message appears. The new test sets it to 2024-02-29, a 31-day span, and neither "Date difference should be maximum 31 days." nor "Start date should be less than End date." may appear. Since end is today and start is 31 days earlier, start is strictly before end, so the second message has no reason to show.

There is a subtlety about when the date message can appear. The refusing test answers "ok" twice after tapping imgSearch, and then keeps dismissing alerts after changing dates. That suggests the date pickers may raise alerts on their own when the value changes. If the app showed the 31-day message on the change itself, and I dismissed it before tapping search, a test that only looked at the search reply would miss it. So I also check the reply of the date-setting step for the 31-day message. Only then do I dismiss whatever is left and tap imgSearch. This keeps the accepting test honest whichever way the app raises the alert.

For the shared setup I consider one generic helper that takes the navigation commands as parameters and forwards them to Do. That would depend on Do taking a params array I could pass straight through, which is probably true but not something I want to rest on. Two small named helpers, OpenCart and OpenTransactionSearch, send the same literal commands the tests send today and return the logged-in Phone. They read better at the call site anyway. Each constructs the Phone, then logs in and navigates inside a try block. If a step throws, the helper disposes the Phone before rethrowing. Otherwise a failed login would leak a running backend, because the caller's using declaration never receives the object. The existing tests get the same guarantee from their using line, so the behaviour on failure stays equivalent.

The alert loop moves into a DismissAlerts helper with the same condition and the same "answer ok" command. Its comment moves with it and is reworded to talk about the next tap rather than the search tap specifically. The existing date test calls it where the loop was. The new 31-day test calls it between setting the date and searching. The existing test's own explicit "answer ok" answers stay untouched. They are part of what that test already asserts about the refusal flow.

The refactored existing tests keep every assertion they have. The zero-total check, the exceed message, the "DPU" absence, the 32-day message and the end-before-start message all stay. Only the way the Phone is obtained changes. The header comment says tests using Phone each start a fresh backend and log in first. That is still true, but it should now also say the limits are checked on both sides and that the login and navigation go through shared helpers. The class summary gets a matching phrase about the edges the checks must let through.

I leave out one case on purpose: an end date equal to the start date. The message reads "Start date should be less than End date.", which hints that a same-day range might be refused. But "less than" in user-facing text is often loose, and I have nothing in these lines that settles it. Pinning it either way would be a guess about the rule rather than a test of it. The status-mapping theory and the unreachable-port test are also untouched. Their boundaries are not about accepting values near a limit, and their other return values for unlisted cases are not something I can read from here.

What the new tests pin down is simple: 20 units of PRIMER 4L against a stock of 20 is allowed, and a 31-day search span is allowed. Together with the existing refusals at 21 units and 32 days, each limit is now fixed to a single exact value. An off-by-one in either direction breaks a test.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rely on in three ways: status mapping in CommonServices against a
  * throwaway server that answers with any requested status, a call to a port with no listener, and
- * cart and date-range checks driven through the app by Phone. Tests using Phone each start a fresh
- * backend and log in first.
+ * cart and date-range checks driven through the app by Phone, each limit tried on both sides so a
+ * check that refuses too much fails as surely as one that refuses too little. Tests using Phone
+ * each start a fresh backend and log in first, through helpers that also open the screen under test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
 
 namespace DordeZo.Tests
 {
-    /// <summary>The rules the jobs rest on: status mapping, and the checks made before a request.</summary>
+    /// <summary>The rules the jobs rest on: status mapping, and the checks made before a request, including the edges they must let through.</summary>
     public class RuleTests
     {
         [Theory]
@@ -66,9 +67,7 @@
         [Fact]
         public void CartRefusesAZeroTotalAndAVolumeAboveTheDealersStock()
         {
-            using var phone = new Phone();
-            phone.LogIn();
-            phone.Do("tap product_lifting.png", "tap add_volume_button.png", "tap নির্বাচন");
+            using var phone = OpenCart();
             Assert.Contains("Please enter product quantity", phone.Do("tap imgSubmit"));
             // D2001 has 20 of PRIMER 4L, the last tile.
             Assert.Contains("PRIMER 4L volume exceeds.", phone.Do("answer ok", "type #10 21", "tap imgSubmit"));
@@ -76,22 +75,86 @@
         }
 
         [Fact]
+        public void CartAcceptsAVolumeEqualToTheDealersStock()
+        {
+            using var phone = OpenCart();
+            // 20 is exactly D2001's stock of PRIMER 4L, so the stock check must let it through,
+            // and being above zero it must not trip the empty-total check either.
+            var reply = phone.Do("type #10 20", "tap imgSubmit");
+            Assert.DoesNotContain("PRIMER 4L volume exceeds.", reply);
+            Assert.DoesNotContain("Please enter product quantity", reply);
+        }
+
+        [Fact]
         public void SearchTransactionsRefusesAnEndBeforeTheStartAndASpanOver31Days()
         {
-            using var phone = new Phone();
-            phone.LogIn();
-            phone.Do("tap product_lifting.png", "tab 1");
+            using var phone = OpenTransactionSearch();
             var today = DateTime.Today;
             // Moving the start back 32 days while the end stays put makes a 32-day span, one over
             // the limit.
             var tooLong = phone.Do("date dtpStartDate " + today.AddDays(-32).ToString("yyyy-MM-dd"), "tap imgSearch");
             Assert.Contains("Date difference should be maximum 31 days.", tooLong);
             phone.Do("answer ok", "answer ok", "date dtpStartDate " + today.ToString("yyyy-MM-dd"), "date dtpEndDate " + today.AddDays(-1).ToString("yyyy-MM-dd"));
-            // Changing dates can raise further alerts; dismissing them all keeps them from
-            // blocking the search tap.
+            DismissAlerts(phone);
+            Assert.Contains("Start date should be less than End date.", phone.Do("tap imgSearch"));
+        }
+
+        [Fact]
+        public void SearchTransactionsAcceptsASpanOfExactly31Days()
+        {
+            using var phone = OpenTransactionSearch();
+            var today = DateTime.Today;
+            // With the end left at today, a start 31 days back is the longest span the limit
+            // allows; the date change itself must not raise the limit alert either.
+            var set = phone.Do("date dtpStartDate " + today.AddDays(-31).ToString("yyyy-MM-dd"));
+            Assert.DoesNotContain("Date difference should be maximum 31 days.", set);
+            DismissAlerts(phone);
+            var reply = phone.Do("tap imgSearch");
+            Assert.DoesNotContain("Date difference should be maximum 31 days.", reply);
+            Assert.DoesNotContain("Start date should be less than End date.", reply);
+        }
+
+        // Logs in and confirms the volume picker on the product lifting screen, ready for
+        // quantities to be typed. The phone is disposed if any step fails.
+        private static Phone OpenCart()
+        {
+            var phone = new Phone();
+            try
+            {
+                phone.LogIn();
+                phone.Do("tap product_lifting.png", "tap add_volume_button.png", "tap নির্বাচন");
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        // Logs in and opens the transaction search tab of the product lifting screen.
+        private static Phone OpenTransactionSearch()
+        {
+            var phone = new Phone();
+            try
+            {
+                phone.LogIn();
+                phone.Do("tap product_lifting.png", "tab 1");
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        // Changing dates can raise further alerts; dismissing them all keeps them from
+        // blocking the next tap.
+        private static void DismissAlerts(Phone phone)
+        {
             while (phone.Screen.Contains("[open alert]"))
                 phone.Do("answer ok");
-            Assert.Contains("Start date should be less than End date.", phone.Do("tap imgSearch"));
         }
     }
 }
